The shared-table test for the receive window checks that each helper writes the right values, but not that it writes only where it should. Nothing catches a reply saved twice, an update that reaches other conversation rows or other tickets, a ticket check that passes for a ticket that doesn't exist, or an auto-response log that adds stray rows. Those are exactly the ways helpers on shared tables go wrong, and they would corrupt data other processes read. The test should pin down that every helper is scoped to its own row, without loosening any existing check.

The test runs one sequence over ticket 7 and a newly generated ticket, and each step reads a row back and checks column values. Every read is keyed on something that picks out the row the helper was meant to write. The reply row is fetched with `WHERE Conversation_Type = 'Reply Email'` and `Rows[0]`. The TMS conversation is read by its own `Conversation_Id`. Ticket 7 is read by `Ticket_Id = 7`. The auto-response log is counted with a filter on ticket, subject and send status. None of these reads can fail if the helper also touches rows it should leave alone. On shared tables that is the failure that matters, because a dropped or wrong WHERE clause hits data that belongs to someone else.

Each assertion block has its own gap. `saveReplyEmail` could insert two reply rows and `Rows[0]` would still pass. It could also overwrite the seeded `u1` row, which has `Ticket_Id` 7 as well. `updateMessageMaster` and `updateTicketId(string, int)` run against a table that holds one conversation row, so an unscoped UPDATE would look exactly like a correct one. For `isTicketIdExists(string, string)` the comment says it "holds when the ticket exists with a status other than the one given", but only ticket 7 is ever asked about. An implementation that just compares statuses and returns true when there's no row would pass. `updateTicketId("7", "Reopened", ...)` is checked only on ticket 7, and the status check is never asked again after the status changes. The log count is filtered on subject and status, so it cannot show the "exactly one row for ticket 7" that the comment promises.

I want to sharpen the existing steps rather than split the test. The sequence builds on its own state: the generated ticket and the conversation row are already there when the ticket-7 updates run. That makes them natural bystanders to check against. I add one second TMS conversation row ('Scanner') right after the first. After both conversation updates I assert that it still has NULL `Ticket_Id`, `Status_Id` and `Queue_Id`. I do that with a COUNT that `ExecuteScalar` returns as an int, the same way the file already uses it, so I don't need `DBNull` or a new import.

For the reply, I assert that exactly one 'Reply Email' row exists. I also assert that the `u1` row still has `Ticket_Id` 7 under a different `Conversation_Id` from the reply. That proves the helper inserted a new row and did not rewrite the seeded one. I also assert that the generated id is not "7", since every later bystander check depends on the two tickets being distinct.

For the nonexistent case I need an id that is certainly absent. I can't assume 999, because I don't know how `generateNewTicketId` picks ids. Only two tickets exist, 7 and the generated one. So `int.Parse(sTmsTicketId) + 8` is greater than both when the generated id is positive, and it must fail whether asked about Closed or Open, and through the one-argument overload too. With the present lines, an implementation returning true for a missing row passes. With the new lines, `isTicketIdExists(unknown, "Closed")` must give false.

After the reopen, no ticket other than 7 may have status 'Reopened'. The generated ticket should still pass `isTicketIdExists(sTmsTicketId, "Reopened")`. Ticket 7 should now flip: `("7", "Open")` gives true and `("7", "Reopened")` gives false. Before the reopen, `("7", "Open")` was false, so this pins down that the check reads the current status and not a cached one. I fix the comments that no longer describe the checks fully.

For the log, I don't assume Message_Master is empty, because earlier helpers such as `updateMessageMaster` might write there. Instead I count all rows, and rows for ticket 7, before the call. Then I assert that each count went up by exactly one. If the log wrote a second row for ticket 7 with another subject, the filtered count would still be 1 while the ticket-7 count rose by 2, so the new assertion catches it.

The existing assertions are unchanged, and the new ones depend only on columns the test already uses: `Ticket_Id`, `Status`, `Status_Id`, `Queue_Id`, `Email_UId`, `Conversation_Id` and `Conversation_Type`. Existing callers and the helpers' signatures are untouched.

@@ -29,10 +29,17 @@
                 Assert.Equal(5, dr["Login_Id"]);
                 Assert.Equal("NEW", dr["Email_Status"]);
                 Assert.Equal(0, dr["No_Of_Try"]);
+                // Exactly one reply row is written, and the seeded row for the known message keeps
+                // its ticket and stays a separate row from the reply.
+                Assert.Equal(1, Helpers.Db.ExecuteScalar("SELECT COUNT(*) FROM Email_Conversation_Master WHERE Conversation_Type = 'Reply Email'"));
+                Assert.Equal(1, Helpers.Db.ExecuteScalar("SELECT COUNT(*) FROM Email_Conversation_Master WHERE Email_UId = 'u1' AND Ticket_Id = 7 AND Conversation_Id <> " + dr["Conversation_Id"]));
 
                 string sTmsTicketId = frmReceive.generateNewTicketId("3", "alice@example.com", "support@localhost", "Printer", "It's broken", "alice@example.com", "4", "22");
                 Assert.True(frmReceive.isTicketIdExists(sTmsTicketId));
+                Assert.NotEqual("7", sTmsTicketId);
                 int iTmsConversationId = Helpers.Db.ExecuteScalar("INSERT INTO TMS_Conversation_Master(Subject) VALUES('Printer');SELECT SCOPE_IDENTITY()");
+                // A second conversation row that neither update below may touch.
+                int iOtherConversationId = Helpers.Db.ExecuteScalar("INSERT INTO TMS_Conversation_Master(Subject) VALUES('Scanner');SELECT SCOPE_IDENTITY()");
                 frmReceive.updateMessageMaster(iTmsConversationId, "99", "New", "None");
                 Assert.Equal(99, Helpers.Db.ExecuteScalar("SELECT Ticket_Id FROM TMS_Conversation_Master WHERE Conversation_Id = " + iTmsConversationId));
                 frmReceive.updateTicketId(sTmsTicketId, iTmsConversationId);
@@ -41,14 +48,22 @@
                 // row: Status_Id 4 and Queue_Id 3 are the values passed to generateNewTicketId
                 // above.
                 Assert.Equal(new object[] { int.Parse(sTmsTicketId), 4, 3 }, drTms.ItemArray);
+                // Both updates are keyed on the conversation id, so the other row keeps no ticket,
+                // status or queue.
+                Assert.Equal(1, Helpers.Db.ExecuteScalar("SELECT COUNT(*) FROM TMS_Conversation_Master WHERE Conversation_Id = " + iOtherConversationId + " AND Ticket_Id IS NULL AND Status_Id IS NULL AND Queue_Id IS NULL"));
 
                 Assert.True(frmReceive.isEmailExist("<known@test>"));
                 Assert.False(frmReceive.isEmailExist("<unknown@test>"));
                 // Ticket 7 is Open, so the check passes when asked about Closed and fails when
-                // asked about Open. It holds when the ticket exists with a status other than the
-                // one given.
+                // asked about Open. It holds only when the ticket exists with a status other than
+                // the one given, so an unknown ticket fails whatever status is asked about.
                 Assert.True(frmReceive.isTicketIdExists("7", "Closed"));
                 Assert.False(frmReceive.isTicketIdExists("7", "Open"));
+                // Larger than both ticket ids in the table (7 and the generated one).
+                string sUnknownTicketId = (int.Parse(sTmsTicketId) + 8).ToString();
+                Assert.False(frmReceive.isTicketIdExists(sUnknownTicketId, "Closed"));
+                Assert.False(frmReceive.isTicketIdExists(sUnknownTicketId, "Open"));
+                Assert.False(frmReceive.isTicketIdExists(sUnknownTicketId));
 
                 string sLatestStatus, sAgentName;
                 // The call hands back the status and agent from before the change, then sets the
@@ -59,11 +74,21 @@
                 DataRow drTicket = Helpers.Db.GetData("SELECT Status,isChecked FROM Ticket_Master WHERE Ticket_Id = 7").Rows[0];
                 Assert.Equal("Reopened", drTicket["Status"]);
                 Assert.Equal(false, drTicket["isChecked"]);
+                // Only ticket 7 changes: the generated ticket keeps its status, and the status
+                // check on ticket 7 now follows the new status.
+                Assert.Equal(0, Helpers.Db.ExecuteScalar("SELECT COUNT(*) FROM Ticket_Master WHERE Ticket_Id <> 7 AND Status = 'Reopened'"));
+                Assert.True(frmReceive.isTicketIdExists(sTmsTicketId, "Reopened"));
+                Assert.True(frmReceive.isTicketIdExists("7", "Open"));
+                Assert.False(frmReceive.isTicketIdExists("7", "Reopened"));
 
                 // The auto-response log adds exactly one Message_Master row for ticket 7 with the
-                // given subject and send status.
+                // given subject and send status, and no row for any other ticket.
+                int iLogRowsBefore = Helpers.Db.ExecuteScalar("SELECT COUNT(*) FROM Message_Master");
+                int iTicketLogRowsBefore = Helpers.Db.ExecuteScalar("SELECT COUNT(*) FROM Message_Master WHERE Ticket_Id = 7");
                 frmReceive.generateTicketLogForAutoResponse("1", "Support", "7", "support@localhost", "alice@example.com", "", "", "Ticket Id:-7", "<p>Done</p>", "Open", "Ravi", "SEND");
                 Assert.Equal(1, Helpers.Db.ExecuteScalar("SELECT COUNT(*) FROM Message_Master WHERE Ticket_Id = 7 AND Email_Subject = 'Ticket Id:-7' AND Email_Sent_Status = 'SEND'"));
+                Assert.Equal(iTicketLogRowsBefore + 1, Helpers.Db.ExecuteScalar("SELECT COUNT(*) FROM Message_Master WHERE Ticket_Id = 7"));
+                Assert.Equal(iLogRowsBefore + 1, Helpers.Db.ExecuteScalar("SELECT COUNT(*) FROM Message_Master"));
             }
         }
     }
